Car bodies are often split into several painted materials, for example a left and a right body panel, or a body plus a bumper paint material. Today only one material per object ever changes colour: the last one whose name contains "body", else the last "paint" one. The other panels keep their factory colour. Objects drawn by a skinned mesh renderer are not painted at all. Both the main and the second colour should reach every matching body material, or every matching paint material when there is no body one, on mesh and skinned mesh renderers alike.

Right now each CarPaint keeps a single Material in `mat`. In Start it is only filled when the object has a MeshRenderer. It starts as `materials [0]`. If there is more than one material, the loop over the renderer's materials overwrites `mat` with every material whose lower-cased name contains "body", so the last such one wins. Only when no body material turned up does a second loop do the same for "paint". SetColor and SetColor2 then touch that one material.

This picks one material where a car may need several painted. A renderer with the materials "CarBody_Left", "Glass" and "CarBody_Right" ends up with `mat` set to "CarBody_Right" only. Setting the colour to red leaves the left panel in whatever colour the artist shipped. The comment in Start even says so: the last match wins. That was probably tolerable for single-body models, but it breaks as soon as a model splits its paint across materials.

The second gap is the renderer type. Start asks for `GetComponent<MeshRenderer> ()` and nothing else. A body drawn by a SkinnedMeshRenderer, as a car with deforming panels may be, gets no material at all. `mat` stays null, the `if(mat)` checks skip painting, and only the recording and forwarding part of SetColor runs. The object then quietly keeps its original colour.

I want each CarPaint to hold the full set of materials it should paint. The rule stays the same in spirit. All materials whose name contains "body" are taken. If there are none, all materials whose name contains "paint" are taken. If there are still none, the first material alone is taken. That keeps the preference order the current code already has, body over paint over first. It only stops throwing away the extra matches. I could instead have the designer list materials in the inspector, but the name-based choice is what every existing prefab relies on, and turning it into manual setup would break them all.

The selection turns into a small private static helper that takes the renderer's material array and a key and returns the matches in renderer order. It runs once for "body" and once for "paint". That is clearer than two hand-rolled loops with a `foundbody` flag. It needs a List, so the file gains a `using System.Collections.Generic;`. The field becomes `mats`, an array that starts empty. Then an object with no renderer, or a renderer with no materials, simply has nothing to paint, and SetColor and SetColor2 need no separate null check on the array. The name `mat` is private, so nothing outside relies on it.

For the renderer I take the MeshRenderer if present and otherwise the SkinnedMeshRenderer. I deliberately do not use a bare `GetComponent<Renderer> ()`. That would also grab particle or line renderers, which should not be tinted with the car colour. `materials` is read once into a local. Each read of that property on a renderer hands back an array, and the old code read it up to four times.

The single-material case has to come out exactly as before. Previously a renderer with one material always used it, whatever its name. Now, with one material, either it matches "body", or it matches "paint", or the fallback takes `all [0]`, so it is used in every case. With several materials and no name match, the first material is still chosen. With zero materials the old code would index `[0]` and throw. The new code leaves `mats` empty. I consider that an improvement, not a behaviour anyone depends on. Material names reported by Unity after `.materials` carry an " (Instance)" suffix, but `Contains` on the lower-cased name ignores that just as before. The helper skips null slots so that an empty material slot in a one-slot renderer does not suddenly throw where the old code did not.

SetColor now loops over `mats`. Each material gets `color` set and, when `changereflection` is on, the `_ReflectColor` tint 0.2 darker per channel. A colour of (0.5,0.7,0.4) still gives a reflection of (0.3,0.5,0.2), now on every selected material instead of one. Each element is checked with Unity's bool conversion, so a material destroyed in the meantime is skipped, as `if(mat)` did for the single one. SetColor2 keeps the `ikirenk` gate and sets `_Color2` on each selected material. The mainpaint branches stay untouched. GameData still records "Color" and "Color2", and the forwarding to child CarPaints is still unchanged. The stored specs and the "carcolor"/"carcolor2" callbacks therefore look the same to the rest of the game.

Callers keep working. Code that adds the component to a body object at runtime still gets a CarPaint that sets itself up lazily. Code that walks all CarPaint components under a vehicle still finds the same public members, `SetColor`, `SetColor2`, `ikirenk` and `changereflection`. The only difference they observe is that more materials change colour on the same call, which is the point.

Walking through the example renderer again. With "CarBody_Left", "Glass" and "CarBody_Right" and a call with red, only "CarBody_Right" turns red under the current code. Afterwards both body materials turn red and "Glass" is untouched. A SkinnedMeshRenderer with the single material "Paint" gets no colour today. Afterwards "Paint" is selected through the "paint" key and takes the colour, plus the reflection tint if enabled.

The file header and the comment in Start both describe the old single-material rule, so both need rewording. The header should say that the materials are picked lazily and that skinned meshes are covered. The Start comment should state the body, then paint, then first-material order for the whole set. The comment on the reflection tint stays true as written.

A test should pin down several things. Two body materials both receive the colour. A body material beats a paint material on the same renderer. Paint materials are all used when no body material exists. An unmatched multi-material renderer paints only its first material, and a lone material is always painted. A skinned renderer is painted. SetColor2 reaches every selected material only when `ikirenk` is set. It should also check that calling SetColor before Start still initialises the selection.

@@ -1,14 +1,16 @@
 /*
  * Applies body colours to a car's materials. A CarPaint with none above it becomes main: it
  * registers the "carcolor" and "carcolor2" callbacks, records each colour in GameData and forwards
- * it to every CarPaint below. Each instance picks its material lazily on first use, so SetColor
- * works even before Start has run.
+ * it to every CarPaint below. Each instance picks its materials lazily on first use, so SetColor
+ * works even before Start has run. Mesh and skinned mesh renderers are both painted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarPaint : MonoBehaviour
 {
-	private Material mat;
+	// Every material this instance paints; stays empty when there is no renderer to paint.
+	private Material[] mats = new Material[0];
 	private bool initialized;
 	private bool mainpaint;
 	public bool ikirenk=false;
@@ -32,27 +34,18 @@
 			GameGUI.RegisterP ("carcolor", new GameGUI.GUIVal.valwithparam(SetColor));
 			GameGUI.RegisterP ("carcolor2", new GameGUI.GUIVal.valwithparam(SetColor2));
 		}
-		if (GetComponent<MeshRenderer> ()) {
-			mat = GetComponent<MeshRenderer> ().materials [0];
-			if (GetComponent<MeshRenderer> ().materials.Length > 1) {
-				bool foundbody=false;
-				// A material whose name contains "body" wins, the last one if there are several.
-				// Only when none matches is a "paint" material sought, and failing both, the first
-				// material stays.
-				foreach(Material rr in GetComponent<MeshRenderer> ().materials){
-					if(rr.name.ToLower().Contains("body")){
-						mat=rr;
-						foundbody=true;
-					}
-				}
-				if(!foundbody){
-					foreach(Material rr in GetComponent<MeshRenderer> ().materials){
-						if(rr.name.ToLower().Contains("paint")){
-							mat=rr;
-						}
-					}
-				}
-			}
+		Renderer rend = GetComponent<MeshRenderer> ();
+		if (rend == null)
+			rend = GetComponent<SkinnedMeshRenderer> ();
+		if (rend) {
+			Material[] all = rend.materials;
+			// Every material whose name contains "body" is painted. Only when none matches are the
+			// "paint" materials taken instead, and failing both, the first material alone.
+			mats = FindMaterials (all, "body");
+			if (mats.Length == 0)
+				mats = FindMaterials (all, "paint");
+			if (mats.Length == 0 && all.Length > 0)
+				mats = new Material[] { all [0] };
 		}
 		initialized = true;
 	}
@@ -66,13 +59,15 @@
 
 		if (!initialized)
 			Start ();
-		if(mat){
-		mat.color = col;
-		if(changereflection){
-			// The reflection tint is 0.2 darker per channel, so (0.5,0.7,0.4) gives (0.3,0.5,0.2).
-			mat.SetColor ("_ReflectColor",new Color(col.r-0.2f,col.g-0.2f,col.b-0.2f));
+		foreach (Material m in mats) {
+			if (!m)
+				continue;
+			m.color = col;
+			if(changereflection){
+				// The reflection tint is 0.2 darker per channel, so (0.5,0.7,0.4) gives (0.3,0.5,0.2).
+				m.SetColor ("_ReflectColor",new Color(col.r-0.2f,col.g-0.2f,col.b-0.2f));
+			}
 		}
-			}
 		if (mainpaint) {
 			GameData.AddCarSpec ("Color", col);
 			// GetComponentsInChildren includes this component, hence the self check. Children are
@@ -94,9 +89,10 @@
 
 		if (!initialized)
 			Start ();
-		if(mat){
-			if(ikirenk){
-			mat.SetColor("_Color2",col);
+		if(ikirenk){
+			foreach (Material m in mats) {
+				if (m)
+					m.SetColor("_Color2",col);
 			}
 		}
 		if (mainpaint) {
@@ -111,4 +107,15 @@
 			}
 		}
 	}
+
+	// Collects every material whose lower-cased name contains key, in the renderer's order.
+	private static Material[] FindMaterials (Material[] all, string key)
+	{
+		List<Material> found = new List<Material> ();
+		foreach (Material rr in all) {
+			if (rr != null && rr.name.ToLower ().Contains (key))
+				found.Add (rr);
+		}
+		return found.ToArray ();
+	}
 }
